A re-encoding track whose codec stops responding never ends. StepPipeline just keeps reporting that nothing moved, the track never finishes, and a caller that repeats until it does goes on forever with no hint of the cause.

We want such a track to fail with an exception after a generous period without movement. The message should say which stage is stuck and how far the track got. A track that is waiting its turn behind another track's samples, has already finished, or simply was not stepped for a while must not be failed. Healthy conversions should behave as they do today.

StepPipeline answers one question: did anything move in this step. The header says a caller repeats it until IsFinished, and that each stage is polled with zero timeouts. So false means "nothing right now", and the same false comes back whether the codec is a few milliseconds away from an output buffer or will never deliver one again. The caller cannot tell the two apart, and nothing at the end of the method, where busy is simply returned, tries to.

The need is real because the pipeline depends on codecs keeping their side of the contract. End of stream is passed along as flags, and the track is finished only when that flag comes out at the far end. If a decoder stops giving back input buffers, or an encoder swallows the end-of-stream signal, every later step returns false and the conversion hangs silently. That is worse than a failure, since an exception at least releases the user from waiting.

The base class is the right place for the check. AudioTrackTranscoder and VideoTrackTranscoder both derive from it and supply their own DrainDecoder, and the audio one also overrides FeedEncoder, but the step itself runs here. A watchdog in the caller would see only booleans, the output format and the last written time. It could not know whether an idle track is stuck or is politely waiting for another track, and it could not say which stage is at fault.

That distinction is the heart of the matter. When the next sample belongs to another track, DrainExtractor returns DrainStateNone without advancing, and this can legitimately go on for as long as the other track needs. I therefore remember that condition in m_isOtherTrackNext, computed from exactly the comparison the branch uses today, and treat such a step as no idleness at all. The extractor is drained last in a step, so the flag is fresh when the check runs. At the end of the samples the index is negative, so the flag is false by then and cannot mask a stuck end of stream.

I considered counting idle steps instead of time. A count is simpler, but its meaning depends on how long the caller pauses between steps: a tight loop would burn through thousands of steps within a second, while a relaxed one would take minutes. Elapsed time is what a person waiting cares about, so I measure that, with SystemClock.UptimeMillis, which does not run on while the device is in deep sleep.

Raw elapsed time has its own trap. If a caller stops stepping for a minute and then makes one idle step, a plain difference would declare a stall although the codec was never asked in between. So idle time is accumulated from the gaps between consecutive idle steps, and each gap adds at most 1000 ms. The price is that a caller stepping more rarely than once a second takes longer to reach the limit, which errs on the safe side.

For the limit I choose 30000 ms. Slow software codecs on large frames may need a noticeable time for a buffer, especially the first one, and a false alarm would break a conversion that works today. Thirty seconds in which neither input nor output moves at all, while the track is free to move, is far beyond that. It stays a private constant, because nothing so far asks for a different value per track.

There is one quiet kind of progress. When the samples run out, DrainExtractor queues the end-of-stream buffer and still returns DrainStateNone, so that step can report false even though something important happened. I leave the return value alone, since callers get it today, and reset the idle time at that point. The codec then has the full period to flush what it holds, instead of whatever remained from an earlier lull.

Take a video track on index 0, stepped every 10 ms, whose encoder never returns the end-of-stream flag. Under the present lines the step returns false at 10 ms, at 30 seconds and an hour later, and nothing else ever happens. Under the new lines the first idle step only sets the mark, each following one adds 10, and the 3000th after the mark brings the idle time to 30000 and throws. Two idle steps that lie 60000 ms apart add just 1000, so a pause of that kind does not fail the track.

The exception is a Java.Lang.RuntimeException, the same type this class probably raises for its other codec failures, so whatever handles those should handle this too. How the caller reacts to an exception from StepPipeline still has to be checked, but an unrecoverable codec is the same class of problem. The idle time is kept when it throws, so stepping again without any movement fails again rather than starting another thirty seconds.

A bare "stalled" would leave the reader guessing, so the message names the stage. If the samples have not run out, the decoder is not taking this track's next sample. If they have, either the decoder or the encoder still owes its end of stream, told apart by m_isDecoderEOS, which the subclasses probably set in their DrainDecoder. In the first case the root may lie further down, because a blocked encoder also backs up the decoder, and this is why the counts matter.

Those counts are the samples fed with the last sample time, the decoder buffers taken, and the samples written with the last written time. The fed time has to be read before m_extractor.Advance, since afterwards SampleTime belongs to the next sample. The written count sits beside m_writtenPresentationTimeUs, inside the condition that already excludes the end buffer. Decoder buffers are counted only for DrainStateConsumed, so format changes do not inflate the number.

Everything added is private, so the overrides in the two subclasses compile unchanged, and StepPipeline keeps its signature and its return value on every path that does not throw. In a healthy run the added cost is a few field writes per step and one clock read per idle step. A finished track that is still being stepped while others work is excluded through m_isEncoderEOS.

A test should use a subclass whose DrainDecoder does nothing and codecs that never deliver. It should pin down that the step throws once the accumulated idle time reaches 30000 ms and not before, and that the message names the right stage before and after the samples run out. It should also confirm that a track behind another track's sample never throws, that a finished one never throws, that one long pause counts for no more than 1000 ms, and that queuing the end of stream starts the period anew.

@@ -1,6 +1,8 @@
 /*
  * Runs one track's decode-then-encode pipeline without blocking. StepPipeline polls each stage
  * with zero timeouts and reports whether anything moved, so a caller repeats it until IsFinished.
+ * A track that stays idle too long, though only its own codecs can move it on, is stalled, and
+ * StepPipeline then throws instead of leaving the caller to repeat it forever.
  * Subclasses create and start the codecs in Setup and supply DrainDecoder, plus FeedEncoder where
  * decoded data needs converting first. End of stream passes from the extractor to the decoder to
  * the encoder as flags, and the encoder's end marks the track finished. The encoder's single
@@ -10,6 +12,7 @@
 namespace Renmevik.Component.MonoDroidMedia.Implementations.Conversion
 {
     using Android.Media;
+    using Android.OS;
 
     /// <summary>
     /// What the re-encoding track transcoders share: feeding the decoder from the extractor, and
@@ -25,6 +28,21 @@
         protected const int DrainStateNone = 0;
         protected const int DrainStateShouldRetryImmediately = 1;
         protected const int DrainStateConsumed = 2;
+
+        /// <summary>
+        /// The idle time after which the pipeline counts as stalled. It is generous, because a
+        /// slow codec may take long over a large frame, above all over the first one.
+        /// </summary>
+        private const long StallTimeoutMs = 30000;
+        /// <summary>
+        /// The most that the gap between two idle steps adds to the idle time, so a caller that
+        /// pauses its stepping does not make a healthy codec look stalled.
+        /// </summary>
+        private const long MaxIdleGapMs = 1000;
+        /// <summary>
+        /// Value of m_lastIdleStepMs while the previous step was not an idle one.
+        /// </summary>
+        private const long NoIdleStep = -1;
 
         protected MediaExtractor m_extractor;
         protected int m_trackIndex;
@@ -44,6 +62,23 @@
         private bool m_isExtractorEOS;
         private bool m_isEncoderEOS;
         private long m_writtenPresentationTimeUs;
+        /// <summary>
+        /// True while the extractor's next sample is another track's, so this track has to wait
+        /// and its idleness says nothing about its codecs.
+        /// </summary>
+        private bool m_isOtherTrackNext;
+        /// <summary>
+        /// Idle time gathered since something last moved, and when the last idle step was.
+        /// </summary>
+        private long m_idleMs;
+        private long m_lastIdleStepMs = NoIdleStep;
+        /// <summary>
+        /// How far each stage got; only the stall message uses these.
+        /// </summary>
+        private long m_samplesFed;
+        private long m_lastFedTimeUs;
+        private long m_decoderBuffersTaken;
+        private long m_samplesWritten;
 
         protected CodecTrackTranscoderBase(MediaExtractor extractor, int trackIndex, MediaFormat outputFormat, QueuedMuxer muxer, QueuedMuxer.SampleType sampleType)
         {
@@ -59,6 +94,7 @@
         /// <summary>
         /// Moves what can move without waiting: encoder output to the muxer, decoder output on,
         /// what waits for the encoder into it, extractor samples into the decoder.
+        /// Throws a RuntimeException that names the stuck stage when the track has stalled.
         /// </summary>
         public bool StepPipeline()
         {
@@ -76,6 +112,10 @@
             do
             {
                 status = DrainDecoder();
+                if (status == DrainStateConsumed)
+                {
+                    m_decoderBuffersTaken++;
+                }
                 if (status != DrainStateNone)
                 {
                     busy = true;
@@ -91,7 +131,73 @@
             {
                 busy = true;
             }
+            // Comes last, when DrainExtractor has just noted whose sample is next.
+            CheckForStall(busy);
             return busy;
+        }
+
+        /// <summary>
+        /// Adds an idle step to the idle time and throws once that reaches the limit. A step that
+        /// moved something, a finished track, and one waiting for another track's sample to be
+        /// read all start the idle time anew.
+        /// </summary>
+        private void CheckForStall(bool busy)
+        {
+            if (busy || m_isEncoderEOS || m_isOtherTrackNext)
+            {
+                ResetIdleTime();
+                return;
+            }
+            // Uptime does not run on while the device is in deep sleep.
+            long nowMs = SystemClock.UptimeMillis();
+            if (m_lastIdleStepMs != NoIdleStep)
+            {
+                long gapMs = nowMs - m_lastIdleStepMs;
+                if (gapMs > MaxIdleGapMs)
+                {
+                    gapMs = MaxIdleGapMs;
+                }
+                m_idleMs += gapMs;
+            }
+            m_lastIdleStepMs = nowMs;
+            // The idle time is kept, so a further step without movement throws again.
+            if (m_idleMs >= StallTimeoutMs)
+            {
+                throw new Java.Lang.RuntimeException(DescribeStall());
+            }
+        }
+
+        private void ResetIdleTime()
+        {
+            m_idleMs = 0;
+            m_lastIdleStepMs = NoIdleStep;
+        }
+
+        /// <summary>
+        /// The stall message: the stage that holds the track up, then how far each stage got.
+        /// </summary>
+        private string DescribeStall()
+        {
+            string stage;
+            if (!m_isExtractorEOS)
+            {
+                // Samples of this track are waiting. A blocked encoder can be behind this too,
+                // which the counts below help to tell.
+                stage = "the decoder does not take the next sample";
+            }
+            else if (!m_isDecoderEOS)
+            {
+                stage = "the decoder does not deliver its end of stream";
+            }
+            else
+            {
+                stage = "the encoder does not deliver its end of stream";
+            }
+            return "Track " + m_trackIndex + " (" + m_sampleType + ") stalled for " + m_idleMs + " ms: " + stage + "."
+                + " Samples fed: " + m_samplesFed + " (last at " + m_lastFedTimeUs + " us)"
+                + ", decoder buffers taken: " + m_decoderBuffersTaken
+                + ", samples written: " + m_samplesWritten + " (last at " + m_writtenPresentationTimeUs + " us)"
+                + ", output format " + (m_actualOutputFormat != null ? "known" : "unknown") + ".";
         }
 
         /// <summary>
@@ -122,7 +228,8 @@
             int trackIndex = m_extractor.SampleTrackIndex;
             // The next sample belongs to another track. This one waits, without advancing, until
             // the extractor has moved past that sample.
-            if (trackIndex >= 0 && trackIndex != m_trackIndex)
+            m_isOtherTrackNext = trackIndex >= 0 && trackIndex != m_trackIndex;
+            if (m_isOtherTrackNext)
             {
                 return DrainStateNone;
             }
@@ -136,6 +243,9 @@
             if (trackIndex < 0)
             {
                 m_isExtractorEOS = true;
+                // This step may still count as idle, but the codecs now have new work: they get
+                // the whole stall period to flush what they hold.
+                ResetIdleTime();
                 m_decoder.QueueInputBuffer(result, 0, 0, 0, MediaCodecBufferFlags.EndOfStream);
                 return DrainStateNone;
             }
@@ -143,6 +253,9 @@
             bool isKeyFrame = (m_extractor.SampleFlags & MediaExtractorSampleFlags.Sync) != 0;
             // Keeps the container's sample time and marks key frames as sync frames.
             m_decoder.QueueInputBuffer(result, 0, sampleSize, m_extractor.SampleTime, isKeyFrame ? MediaCodecBufferFlags.SyncFrame : MediaCodecBufferFlags.None);
+            // Noted before advancing, after which SampleTime is the next sample's.
+            m_samplesFed++;
+            m_lastFedTimeUs = m_extractor.SampleTime;
             m_extractor.Advance();
             return DrainStateConsumed;
         }
@@ -196,6 +309,7 @@
             if (!m_isEncoderEOS)
             {
                 m_writtenPresentationTimeUs = m_bufferInfo.PresentationTimeUs;
+                m_samplesWritten++;
             }
             m_encoder.ReleaseOutputBuffer(result, false);
             return DrainStateConsumed;
